Optimizing a column reference can leave it worse off than before. When the scope lookup finds metadata whose type is missing or only "object", that metadata replaces the good metadata the reference already had, and evaluation then rejects a column whose type was known. Optimization should keep the known metadata in that case, provided both describe the same column at the same position; if the column has moved or is a different one, the lookup result must still win. Also, the data type errors should identify the column when its metadata is absent or has no name, instead of quoting an empty string.

The trouble sits in how Optimize picks metadata for the node it returns. Today the last constructor argument is actualFieldMeta ?? columnMetadata, so the only question asked of the lookup result is whether it is null. Any non-null result wins, however little it says about the column's type.

That matters because Evaluate has a stricter view of metadata than Optimize does. It throws when DotnetDataType is "object", which it treats as undefined, and it throws again when DotnetDataType is null. So Optimize can hand over metadata that Evaluate is certain to refuse, while the object it has just dropped would have passed both checks. An optimization step should not turn a reference that can be evaluated into one that cannot.

Take a reference whose metadata has Name Amount, DotnetDataType "decimal" and Position 3, and suppose the lookup returns Name Amount, DotnetDataType "object" and Position 3. Under the present lines the second object goes into the new node, and evaluation ends with "Undefined data type for 'Amount'." With the new selection the looked-up type is found unusable, the held one is found usable, both describe the same column, and the node keeps the "decimal" metadata. Evaluation then gets past both type checks.

The simplest remedy would be to prefer the held metadata whenever the looked-up type is unusable, but I don't trust that. The index Evaluate emits is the column's Position, and the metadata object travels along in the result. If the lookup says the column now sits at Position 5 and I keep an object that says 3, the query may quietly read the wrong column. An exception is far better than a wrong value, so the older object may only survive when the two agree on Position.

Position alone is not quite enough either. A scope could hold a different column at the same index, and then the old type would be attached to the wrong thing. I therefore also require the names to match. I compare them with OrdinalIgnoreCase, because column names that differ only in case most likely mean the same column in SQL, and a culture-sensitive comparison has no place here. Two null names count as equal, which leaves Position as the deciding fact for them. The comparison needs StringComparison, hence the System import.

Another route would be to combine the two objects, taking the type from one and everything else from the other. That would mean constructing or altering a DatabaseColumn here. Such objects are probably shared with other nodes, so altering one in place is risky, and this class has no business building them. Choosing one whole object keeps the result consistent with itself, and the object carried onward is always one that the constructor or the lookup supplied.

The rule goes into PreferUsableMetadata, with the cases in a deliberate order. A null lookup keeps the held metadata, exactly as the ?? operator does today. A looked-up object with a usable type wins outright, also as today, even if its type or position differs from what the node holds, since replacing metadata with fresher information is the purpose of the lookup. Only an unusable lookup result reaches the comparison, and if that fails, the lookup result is returned as before.

HasUsableType has to agree with Evaluate about what usable means, otherwise the two would drift apart again. Evaluate rejects null and "object", so the helper does the same, and the literal becomes a constant, UndefinedTypeName, used by both. I am leaving an empty type name alone: the present checks do not reject it, and starting to refuse it would be a separate change in behaviour. The comparison also stays case-sensitive, so "Object" is treated just as it is now.

The other weakness is in the messages. The comment above the second check admits that null metadata gives "Unknown data type for ''.", because memoName comes from memo?.Name and is null. In a query with a dozen columns that tells the reader nothing. The same happens in both messages when metadata exists but carries no name. It belongs with the selection change, because unusable lookup results can still get through when the column has moved, and that failure ought to point at the right column.

The node already has something better to quote. Optimize passes ((NamedElement)this).A on when it builds a replacement node, so that text stays with the reference. When the metadata name is null or empty, memoName now takes that value. With null metadata and a reference text of t.Amount, the present message is "Unknown data type for ''." and the new one is "Unknown data type for 't.Amount'." If that text were itself empty, the message would still quote nothing, but it would be no worse than today.

I considered always quoting the reference text, or quoting both it and the metadata name. Either would alter messages that are already clear, and somebody may be matching on them. Using the text only as a fallback keeps "Undefined data type for 'Amount'." as it stands for any column that has a name. The order of the checks does not move either: "object" is still tested first and still reported under itgensql377.

Callers can notice two things. After optimization, a reference may hold its earlier metadata where it used to take on an unusable lookup result, so some queries that fail now will get past the type checks. And nameless columns produce a more informative message. When the metadata is refreshed, Optimize still returns a new node even if the metadata object is the same one; returning the current instance instead might be tempting, but the new node receives the owner and options passed to the call, and that is a different question from this one.

One doubt remains about the kept type. The held metadata could in principle be out of date even though name and position match, for instance if the column's type has changed since it was read. But the lookup result does not offer a competing type in that case; it offers none. Using the last known type for the same column at the same index seems reasonable, and any later optimization that finds a usable type will replace it.

Tests should pin down the selection first: "decimal" at 3 against "object" at 3 keeps the original object, and so does "decimal" against a null type name. The same pair with the lookup at Position 5, or under another name, must take the lookup result and still throw on evaluation. A usable lookup result must win over a usable original, and a null lookup must keep the original. For the messages, I would check null metadata, metadata with an empty name, and metadata with a proper name, whose text must stay exactly as it is. A pair of names differing only in case is worth one more test, since that choice is easy to undo by accident.

@@ -2,10 +2,12 @@
  * Represents a column reached through its alias, together with the DatabaseColumn metadata that
  * describes it. Optimize can swap in fresh metadata looked up from the ExpressionScope and then
  * returns a new node, while Clone always builds a new node with the same column and metadata.
+ * Fresh metadata without a usable type does not displace usable metadata of the same column.
  * Evaluate checks that the metadata names a usable .NET type. It then emits an indexed property
  * access whose index is the column's Position, wrapped in an ExpressionMeta that carries the
  * metadata object.
  */
+using System;
 using System.Linq.Expressions;
 
 using Draritix.Basics;
@@ -28,6 +30,12 @@
     internal sealed class ColumnReferenceExpression
         : ArithmeticExpression
     {
+        /// <summary>
+        /// Type name that stands for an undefined data type; Evaluate rejects it, and Optimize
+        /// does not let it displace a known type of the same column.
+        /// </summary>
+        private const string UndefinedTypeName = "object";
+
         private readonly AliasedColumn columnExpression;
 
         /// <summary>
@@ -63,8 +71,8 @@
             OptimizerMode optimizerMode)
         {
             // The column metadata is resolved again from the scope only when CompleteObjects is
-            // fully set in the mode. The lookup through b may give null, and the original metadata
-            // is kept in that case.
+            // fully set in the mode. The lookup through b may give null, or metadata without a
+            // usable type; PreferUsableMetadata decides whether the original is kept then.
             if ((optimizerMode & OptimizerMode.CompleteObjects) == OptimizerMode.CompleteObjects)
             {
                 var actualFieldMeta =
@@ -84,7 +92,7 @@
                         executionOptions,
                         ((NamedElement)this).A,
                         columnExpression,
-                        actualFieldMeta ?? columnMetadata);
+                        PreferUsableMetadata(actualFieldMeta));
             }
 
             return this;
@@ -115,9 +123,16 @@
 
             var memoName = memo?.Name;
 
+            // Metadata that is missing or nameless would leave the messages below without any hint
+            // at the column, so the text of the reference itself is quoted instead.
+            if (string.IsNullOrEmpty(memoName))
+            {
+                memoName = ((NamedElement)this).A;
+            }
+
             // The type name "object" is rejected as undefined with code itgensql377, and this
             // check runs before the null check.
-            if (memo?.DotnetDataType == "object")
+            if (memo?.DotnetDataType == UndefinedTypeName)
             {
                 throw new DraritixSystemException(
                     owner,
@@ -127,8 +142,8 @@
             }
 
             // This check also catches null metadata, because memo?.DotnetDataType is then null;
-            // the message reads "Unknown data type for ''." since concatenating a null name adds
-            // nothing.
+            // the message quotes the text of the reference in that case, because memoName has
+            // already fallen back to it.
             if (memo?.DotnetDataType == null)
             {
                 throw new DraritixSystemException(
@@ -172,5 +187,63 @@
                         true,
                         null);
         }
+
+        /// <summary>
+        /// Chooses between the metadata found in the scope and the metadata this node holds.
+        /// The result is always one of the two objects as a whole, never a mixture.
+        /// </summary>
+        private DatabaseColumn PreferUsableMetadata(
+            DatabaseColumn? scopeMetadata)
+        {
+            if (scopeMetadata == null)
+            {
+                return columnMetadata;
+            }
+
+            // A usable type from the scope always wins, even when it differs from the held one.
+            if (HasUsableType(scopeMetadata))
+            {
+                return scopeMetadata;
+            }
+
+            // The held metadata may only stay when it describes the same column: Evaluate uses its
+            // Position as the index, so an outdated position would read another column's value.
+            if (HasUsableType(columnMetadata)
+                && IsSameColumn(columnMetadata, scopeMetadata))
+            {
+                return columnMetadata;
+            }
+
+            return scopeMetadata;
+        }
+
+        /// <summary>
+        /// Tells whether the metadata names a type that passes both type checks in Evaluate.
+        /// </summary>
+        private static bool HasUsableType(
+            DatabaseColumn? metadata)
+        {
+            var typeName = metadata?.DotnetDataType;
+
+            return
+                typeName != null
+                && typeName != UndefinedTypeName;
+        }
+
+        /// <summary>
+        /// Two metadata objects describe the same column when the position is equal and the name
+        /// is equal apart from case.
+        /// </summary>
+        private static bool IsSameColumn(
+            DatabaseColumn left,
+            DatabaseColumn right)
+        {
+            return
+                left.Position == right.Position
+                && string.Equals(
+                    left.Name,
+                    right.Name,
+                    StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
